When a user clears a field that may not be empty, its default value is stored instead, but the field value editor keeps showing an empty cell. This happens both for a single object and for a whole layer. The editor should show the value that was really stored after such a clear, so users do not believe the field is empty when the data holds its default.

The handler works with two values: `e.Value`, which is what the user left in the cell, and `val`, which is what goes to the data. They differ when a cell is cleared and the field does not allow null, because `val` is then probably already the field's default. The single-object branch reads the stored value into `attVal` and compares it with `val`, so it asks whether storage changed what was written. It never asks whether the cell shows what was written. The layer branch closes the history with `EditHistory.End()` and leaves the cell alone.

Take a numeric field with default 5 whose cell is cleared on one object. `e.Value` is null, `val` is 5 and `attVal` comes back as 5. The present condition finds a non-null value and equal strings, so `SetRowValue` is not called and the cell stays blank over a stored 5. With `e.Value == null` as a further reason to overwrite, the cell becomes 5. If the user types 150 and 100 comes back, the strings differ and the row is set to 100, as now. If 150 comes back, nothing is touched, also as now.

For the layer I could push `val` straight into the row, but that would show the intended value and not the stored one, and a default may not have the type the row expects. I prefer to read back from the first object in `ssItem.IDList` whose attribute can be read, since every object gets the same value. Text types go through `GetFldToStr`, the others through `get_FldVal`, and a Boolean is converted so the row receives a bool. Moving this into a method shared with the single-object branch is tempting, but it would rearrange a working read-back for a small correction, so I keep the layer part local. It runs only when `e.Value` is null and `val` is not, so ordinary layer assignments cost no extra read.

Some cases need care. If no object of the layer can be read, the row stays as it is, because there is no stored value to show. If the stored value is null or an empty string, the blank cell is already right and the layer branch skips the call. A clear on a field that accepts null leaves `val` null, so the layer branch does nothing more. The read comes after `End()`, so it stays outside the history transaction. I still have to check whether `SetRowValue` raises the change event again. If it does, the second pass carries a non-null `e.Value` and so does not repeat the layer read-back, but it would write the default to the layer once more.

A test should clear a field with default 5 on one object and then on a layer node, and expect 5 in the row both times. It should also cover a layer whose first object cannot be read, a Boolean default, and a nullable field that stays blank. The opening comment mentions reading back only for one object, so it has to cover the cleared layer field too.

@@ -5,8 +5,9 @@
  * SelectSet rebuilds the tree; focusing a node then loads the editor and flashes that object on
  * the map, and double-clicking an object node centers the map on it. When the editor reports a
  * changed value, the handler writes it through DataEditOper inside an EditHistory Start/End pair,
- * either to every object of a layer or to one object, and for one object reads the stored value
- * back into the editor. The shared bIniting flag stops tree events raised during a rebuild from
+ * either to every object of a layer or to one object. For one object, and for a layer whose
+ * cleared field was given its default, it then reads the stored value back into the editor.
+ * The shared bIniting flag stops tree events raised during a rebuild from
  * resizing the column or flashing the map.
  */
 using System;
@@ -412,6 +413,40 @@
                     }
 
                     mapControl.EditHistory.End();
+
+                    // A cleared cell for which a default was written would stay blank, so the row
+                    // is set to the value stored in the first readable object of the layer.
+                    if (e.Value == null && val != null)
+                    {
+                        foreach (long id in ssItem.IDList)
+                        {
+                            att = editOper.GetAttribute(ssItem.Layer, id);
+                            if (att != null)
+                            {
+                                object attVal = null;
+                                switch (fld.FieldType)
+                                {
+                                    case FieldType.Char:
+                                    case FieldType.WChar:
+                                    case FieldType.Text:
+                                        attVal = att.GetFldToStr(fldName);
+                                        break;
+                                    default:
+                                        attVal = att.get_FldVal(fldName);
+                                        break;
+                                }
+                                if (attVal != null && attVal.ToString() != "")
+                                {
+                                    if (fld.FieldType == FieldType.Boolean)
+                                    {
+                                        attVal = Convert.ToBoolean(attVal);
+                                    }
+                                    fldValueEditor.SetRowValue(fldName, attVal);
+                                }
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -494,10 +529,11 @@
                                     attVal = att.get_FldVal(fldName);
                                     break;
                             }
-                            // The row is overwritten only when the stored value is null or its
-                            // string form differs, e.g. entering 150 and reading back 100 sets the
-                            // row to 100, while reading back 150 leaves it untouched.
-                            if (attVal == null || String.Compare(attVal.ToString(), val.ToString()) != 0)
+                            // The row is overwritten only when the stored value is null, the cell
+                            // was cleared and a default written instead, or the string forms
+                            // differ, e.g. entering 150 and reading back 100 sets the row to 100,
+                            // while reading back 150 leaves it untouched.
+                            if (attVal == null || e.Value == null || String.Compare(attVal.ToString(), val.ToString()) != 0)
                             {
                                 fldValueEditor.SetRowValue(fldName, attVal);
                             }
